The error log only ever grows. Every entry is appended to the same text file, and nothing caps its size. On a machine that runs for months, or one that hits a string of distinct errors, the file can become very large. It is then slow to open and wastes disk space.

I want an opt-in size limit. Once the log reaches a configured size, its current contents move to a numbered archive next to it, and a configurable number of older archives is kept. Logging must behave exactly as today unless a limit is set.

The plain `WriteToLog` overload is the only place that touches the log file. It takes a `FileMutex` and runs `File.CreateText` when the file does not exist and `File.AppendText` when it does. It then writes a timestamped description, the message and blank lines. Nothing ever shortens, truncates or replaces the file. The throttled overload and `FlushErrorLogs` reduce how often identical messages are written, but they do not bound the file. A stream of different messages, or many summaries over a long uptime, keeps the file growing without limit. That is the gap: the file's own job is writing this log, and it has no way to keep the log a reasonable size.

I want the simplest rollover that fits the existing design. The setting is a byte threshold plus a count of archives to keep. Before an entry is written, if the current file has already reached the threshold, it is moved to `<log>.1`. Any existing `.1` moves to `.2`, and so on. The archive whose number equals the configured count is deleted first, so the rename chain always has a free slot. A count of zero means the old content is simply deleted. A threshold of zero means no rollover, and that is the default. Callers that never opt in see no difference at all.

The configuration lives in two static fields next to the existing throttling state: `maxLogFileBytes`, defaulting to 0, and `logArchivesToKeep`, defaulting to 1. A new `ConfigureLogRotation(long maxFileBytes, int archivesToKeep = 1)` sets them. I keep it separate from `InitializeErrorHandler` for two reasons. First, that method only does work on its first call, and its doc comment says a later call keeps the original arrays. A size limit that silently ignored later calls would be surprising. Second, both existing call sites pass only the method count. Adding an optional parameter there would work, but it would tie rollover to the throttling setup. The plain overload is also used on its own, for example from the offender close and thumbnail paths, without any throttling. So the new method takes effect on every call, and its doc comment says so. Negative values throw `ArgumentOutOfRangeException`, because neither has a sensible meaning. This is the only new exception, and only the new method can raise it.

The check sits inside the plain `WriteToLog`, after the mutex is acquired and before the `File.Exists` test. Placing it there matters for two reasons. The `FileMutex` is probably what serialises writers across threads and possibly processes, so renaming under it keeps two writers from rotating the same file twice or appending to a file that is being moved. Also, because the existence test runs after the rotation, a rotated log naturally falls into the `CreateText` branch and the entry starts a fresh file. The existing comment about `CreateText` and `AppendText` stays true as written.

I considered rotating after writing instead, so the check would include the entry just written. Rotating before writing is simpler, because the decision uses only the size already on disk and never splits an entry across files. The cost is that a file can overshoot the threshold by one entry. For a log this seems fine, and the doc comment states the exact rule: rotation happens when the existing length is at least the threshold.

The rotation itself goes into a small private helper, `RotateLogFileIfNeeded`, with a one-line companion `GetLogArchivePath` that appends `"." + index`. It reads the threshold with `Interlocked.Read` and returns immediately when the threshold is zero or less. That keeps the default path as cheap as today: no `FileInfo`, no extra disk access. When a limit is set, it builds a `FileInfo` and returns if the file is missing or shorter than the limit. Otherwise it deletes the highest-numbered archive if present, walks the remaining archives downward from `archives - 1` to 1 renaming each up by one, and finally moves the live log to `.1`. Walking downward means every `File.Move` targets a name that was just vacated. That matters because `File.Move` throws if the destination exists.

Failures during rotation must not cost the entry being logged. The plain overload already treats the log as best effort: its catch releases the mutex and drops the error silently. If a rotation failure reached that catch, the entry would be lost. So the helper has its own catch that swallows the failure and leaves the files where they are, and the write then appends to the current log as before. The worst case is a half-shifted archive chain, for example `.1` already moved to `.2` but the live file still in place. The next oversized write tries again and the chain heals, because missing sources are skipped and the oldest slot is cleared first.

The two fields are written with `Interlocked.Exchange` and read with `Interlocked.Read` and `Volatile.Read`, in line with how the existing counters and tick arrays are handled. I set the archive count before the byte limit, so a writer that sees a newly enabled limit most likely also sees the matching count. Even a mismatched pair only affects how many archives survive one rotation, so I do not add a lock for it.

Take an example with a limit of 1,048,576 bytes and two archives. `errors.log` is 1,048,700 bytes, and `errors.log.1` and `errors.log.2` both exist. Today the next `WriteToLog` appends to `errors.log`, which grows past 1,048,700 bytes, and the two other files are never touched. With the new setting, `errors.log.2` is deleted, `.1` becomes `.2`, `errors.log` becomes `.1`, and the entry is written into a freshly created `errors.log` containing only that entry. Now take the same file with the limit left at its default of 0. The helper returns at once and the entry is appended exactly as today.

A second case: a limit of 500 bytes with an archive count of 0, and a 600-byte log. The helper deletes the log and returns, and the entry starts a new file. No archive is created. Anyone who wants only the latest stretch of the log gets that, without stray files.

Nothing else needs to change for callers. The throttled overload, `FlushErrorLogs`, `ProcessUnsucessfullResponse` and `ProcessAggregateException` all end up in the plain overload, so they gain rollover automatically. Their messages, thresholds and return values stay the same. The header comment describes the plain overload as something that "appends to the file", so I extend it to mention the optional rollover. I also update the plain overload's doc comment so the sequence is accurate: mutex, possible rollover, then append.

A test should pin down several points. With the limit at 0, an existing large file is only appended to. With a limit set, a file at exactly the limit rotates, and one a byte under does not. The shift order holds for three archives, including when some intermediate archive is missing. An archive count of 0 deletes the file instead of renaming it. A rename failure, simulated by holding `<log>.1` open without sharing, still lets the entry be appended to the original file. Finally, `ConfigureLogRotation` rejects negative arguments and leaves the previous settings in place when it throws, which holds because the checks run before either field is written.

@@ -3,7 +3,9 @@
  * plus a few machine-information lookups. The error path runs from ProcessUnsucessfullResponse or
  * ProcessAggregateException into the throttled WriteToLog. That overload uses three per-method
  * arrays, indexed by the HttpClientMethods value, to suppress repeats of the same message. It then
- * hands each entry to the plain WriteToLog, which appends to the file. InitializeErrorHandler must
+ * hands each entry to the plain WriteToLog, which appends to the file, first rolling it over to
+ * numbered archives when a size limit has been set with ConfigureLogRotation (off by default).
+ * InitializeErrorHandler must
  * run before throttled logging, and FlushErrorLogs writes pending repeat counts and resets them.
  */
 using Newtonsoft.Json.Linq;
@@ -42,6 +44,16 @@
         /// whether to write or just count.
         /// </summary>
         static ConcurrentDictionary<int, string> lastErrorMessages;
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over before the next entry is written.
+        /// Zero, the default, disables rollover so the file keeps growing as before.
+        /// </summary>
+        static long maxLogFileBytes = 0;
+        /// <summary>
+        /// Number of rolled-over files kept next to the log, named with a ".1", ".2", ... suffix,
+        /// ".1" being the most recent. Zero discards the old content instead of keeping it.
+        /// </summary>
+        static int logArchivesToKeep = 1;
 
         /// <summary>
         /// Only the first call allocates, so a later call with a different size keeps the original
@@ -55,6 +67,28 @@
                 lastErrorStampDateTicks = new long[totalMethodsToTrack];
                 lastErrorMessages = new ConcurrentDictionary<int, string>();
             }
+        }
+
+        /// <summary>
+        /// Enables or disables size-based rollover of the log file. Once the file has reached
+        /// maxFileBytes, the next write first moves it to "&lt;log&gt;.1", shifting older archives
+        /// up by one and dropping the one numbered archivesToKeep. Passing 0 for maxFileBytes
+        /// turns rollover off. Unlike InitializeErrorHandler, every call takes effect.
+        /// </summary>
+        internal static void ConfigureLogRotation(long maxFileBytes, int archivesToKeep = 1)
+        {
+            if (maxFileBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes), "The maximum log size cannot be negative.");
+            }
+            if (archivesToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(archivesToKeep), "The number of archives to keep cannot be negative.");
+            }
+            // The archive count is set first so a writer that sees the new limit most likely
+            // also sees the matching count.
+            Interlocked.Exchange(ref logArchivesToKeep, archivesToKeep);
+            Interlocked.Exchange(ref maxLogFileBytes, maxFileBytes);
         }
 
         internal static void WriteToLog(string LogFilePath, string ErrDescription, string ErrorMsg, HttpClientMethods callerMethod)
@@ -108,6 +142,8 @@
         /// <summary>
         /// Appends a block to the file: a timestamp, three spaces and the description, then the
         /// message, then blank lines. If FileMutex.WaitOne returns false, nothing is written.
+        /// While the mutex is held and before writing, a file that has reached the size set by
+        /// ConfigureLogRotation is rolled over, so the entry starts a new file.
         /// </summary>
         internal static void WriteToLog(string LogFilePath, string ErrDescription, string ErrorMsg)
         {
@@ -117,6 +153,9 @@
                 try
                 {
                     string logFile = LogFilePath;
+
+                    // Roll an oversized log over first, so the entry below starts a new file.
+                    RotateLogFileIfNeeded(logFile);
                     StreamWriter myStream;
 
                     // CreateText for a new file, AppendText otherwise, so earlier entries are
@@ -143,6 +182,62 @@
                     fm.Release();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called with the FileMutex held. Rolls the log over when rollover is enabled and the
+        /// existing file is at least the configured size. Any failure leaves the files as they
+        /// are, so the entry is still appended to the current log.
+        /// </summary>
+        static void RotateLogFileIfNeeded(string logFile)
+        {
+            long maxBytes = Interlocked.Read(ref maxLogFileBytes);
+            if (maxBytes <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var info = new FileInfo(logFile);
+                if (!info.Exists || info.Length < maxBytes)
+                {
+                    return;
+                }
+                int archives = Volatile.Read(ref logArchivesToKeep);
+                if (archives == 0)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+                // Drop the oldest archive, then shift the rest up from the top so every move
+                // targets a name that was just freed and ".1" is left for the current file.
+                string oldest = GetLogArchivePath(logFile, archives);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int index = archives - 1; index >= 1; index--)
+                {
+                    string source = GetLogArchivePath(logFile, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetLogArchivePath(logFile, index + 1));
+                    }
+                }
+                File.Move(logFile, GetLogArchivePath(logFile, 1));
+            }
+            catch
+            {
+                // Rollover is best effort: a locked or missing archive must not stop logging.
+            }
+        }
+
+        /// <summary>
+        /// Name of the numbered archive next to the log, for example "errors.log.1".
+        /// </summary>
+        static string GetLogArchivePath(string logFile, int index)
+        {
+            return logFile + "." + index.ToString();
         }
 
         /// <summary>
